When the Dullahan entry is selected, the rank sprite and rank effects are chosen once, at the click, while the name label follows the warrior every frame. If the warrior's SLv changes while the entry is still selected, the label shows fresh data beside an outdated rank until the player clicks again. An SLv outside 0 to 4 is also wrong: the click leaves the previous selection's rank on screen. The rank display should follow SLv for as long as this entry is selected, and an unknown SLv should show no rank sprite and no effects.

The weakness is a mismatch between two halves of the same panel. The name label is written in Update whenever UI_Information_look.warrior_num is 5, so it picks up a new Lv on the next frame. The rank sprite and the three effects are set only inside OnClick, by a switch on Warrior_Dullahan.SLv. Nothing in that switch runs again until the player clicks the entry a second time.

Take a concrete case. The entry is clicked while SLv is 1, so xiaji becomes opaque, the other three rank sprites get alpha 0 and so do all the effects. SLv then becomes 2 while the entry is still selected. Under the present lines the label keeps refreshing, but xiaji stays opaque and BY_effect stays hidden. With the new lines, the next Update sees that 2 differs from the 1 last drawn, and the display moves to zhongji with BY_effect opaque.

The second gap sits in the same switch. It has cases for 0 to 4 and no default, so any other value touches neither the sprites nor the effects. If the previous selection left zuishang opaque with HJ_effect and CS_effect, and the Dullahan is clicked with SLv at 5, the panel presents zuishang as though it belonged to this warrior. I would rather show no rank than somebody else's, so the new default hides all four sprites and all three effects.

Both gaps have the same remedy: drawing the rank has to be something that can run separately from the click and that always produces a complete result. I therefore move the switch into its own method, DrawRank, which OnClick calls for every selection and Update calls when the value has moved. The portrait colours that follow the switch in OnClick go into ShowPortrait, because a rank change has no reason to touch them. OnClick calls the two in the order the work happens today, rank first and portrait second.

The simplest alternative is to run the whole switch every frame beside the label. That would work, but it means seven GetComponent lookups and seven colour writes per frame for a value that rarely moves. More importantly, it would keep reasserting the rank against anything else that writes those shared sprites. Remembering the value last drawn in drawnSLv, and redrawing only on a difference, limits the writes to the moments when there is something to say.

A remembered value needs a meaningful start. drawnSLv is a plain int and begins at 0, which is also a valid SLv, so alone it cannot tell "drawn for 0" from "never drawn". UI_Information_look.warrior_num is reached through the type, so it is static and could still hold 5 when a fresh instance of this component starts. In that situation a warrior with SLv 3 would have its rank drawn before anyone had clicked. The clicked flag closes that hole: Update may redraw only after this instance has gone through OnClick.

I considered using a sentinel such as -1 in place of the flag. It reads less clearly, and because the new default accepts any integer, no value is truly out of bounds for SLv. A separate bool states the condition directly and costs one line in OnClick. I also considered gating on the existing on flag, but that one belongs to the dial motion, and the click handlers of seven other classes set it to false. It answers whether the dial is still being steered, which is a different question from whether this warrior is selected.

The right gate for selection is the one the label already uses. Putting the rank check inside the same warrior_num block makes text and rank agree on when this entry owns the panel. Once another warrior's click writes a different number, the Dullahan's rank changes no longer reach the sprites. When the player returns here, OnClick draws unconditionally, so a change that happened in between is picked up whatever drawnSLv holds.

One assumption still has to be checked: that selecting the boss entry or the main character entry also moves warrior_num away from 5. It probably does, since otherwise the label would already be overwritten with the Dullahan's name every frame. If it did not, an SLv change at that moment would draw a rank over the other display. The exposure is narrower than the label's, because it needs an actual change in SLv as well.

The five cases are repetitive today. Each writes four sprite colours and three effect colours, and 0 and 1 are identical. I collapse them onto SetRank, which takes the sprite to show and three booleans for BY, HJ and CS. Cases 0 and 1 share one body. The mapping stays as it is: 2 gives zhongji with BY, 3 gives shangji with HJ, and 4 gives zuishang with HJ and CS. Since SetRank always writes all seven colours, no path through the switch can leave a leftover behind.

For the unknown rank I pass null as the sprite. Each comparison such as rank == xiaji is then false for an assigned field, so every rank sprite gets alpha 0. An unassigned field would fail on its GetComponent call, just as the present lines would, so this introduces no new quiet failure. The colours stay white and only alpha varies, as in the existing writes, and the integer results of the conditionals convert to the float the Color constructor expects.

The order inside DrawRank deserves a word. drawnSLv is recorded first, and the switch then reads the same static value within the same call, so the two agree in ordinary main-thread Unity code. Because an unknown value is recorded too, an SLv of 5 is drawn once as an empty rank and is not redrawn on each later frame. Going from 5 back to 4 is another difference, and zuishang returns with its two effects.

For the rest of the program nothing has to change. The on flag keeps its name, its type and its public static access, so the other click handlers that clear it compile and behave as before. The new fields are private and the new methods are private as well, so the inspector gains no slot to fill in. The header comment and the comment above the switch do need rewording, because the first leaves out the rank work in Update and the second says that unmatched values leave the old sprites alone.

A test should pin down the full table first: for each SLv from 0 to 4, a click yields exactly one opaque rank sprite and the expected effects. It should then click at 1, set SLv to 2, run one Update and expect zhongji with BY. Three more cases matter: an SLv of 5 after zuishang was on screen leaves all seven transparent, a change while warrior_num is not 5 writes nothing, and a change before any click writes nothing even when warrior_num is already 5.

@@ -3,8 +3,9 @@
  * subject of the look and fire panels and shows its rank sprites, rank effects and portrait. It
  * also sets the static on flag. Update then does the frame-by-frame work: it turns the shared Csys
  * dial to 240 degrees while on is set, keeps the button on its anchor, picks the portrait
- * animation from Warrior_Dullahan's Dead and Have values, and writes the name label while the look
- * panel points at warrior 5. Clicking this entry clears the sibling entries' on flags.
+ * animation from Warrior_Dullahan's Dead and Have values, and, while the look panel points at
+ * warrior 5, writes the name label and redraws the rank display if SLv has changed since it was
+ * last drawn. Clicking this entry clears the sibling entries' on flags.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
 
     public UISprite world1;
     public UISprite world2;
+
+    /// <summary>
+    /// The SLv value that the rank sprites and effects were last drawn for.
+    /// </summary>
+    int drawnSLv;
+    /// <summary>
+    /// True once this entry has been clicked. Until then drawnSLv carries no meaning.
+    /// </summary>
+    bool clicked = false;
+
     // Update is called once per frame
     public static bool on = false;
     void Update()
@@ -79,6 +90,13 @@
         if (UI_Information_look.warrior_num == 5)
         {
             Name.GetComponent<UILabel>().text = "Lv." + Warrior_Dullahan.Lv + " " + Warrior_Dullahan.Name;
+
+            // The rank follows SLv as the label follows Lv, but the sprites are written only when
+            // the value has moved since the last draw.
+            if (clicked && Warrior_Dullahan.SLv != drawnSLv)
+            {
+                DrawRank();
+            }
         }
     }
 
@@ -89,6 +107,7 @@
         // Clearing the other flags stops the other entries from steering the dial toward their own
         // angles on the same frames.
         on = true;
+        clicked = true;
         UI_Information.on = false;
         UI_Information_boss.on = false;
         UI_Information_warrior_1.on = false;
@@ -113,64 +132,45 @@
         world1.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
         world2.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
 
+        DrawRank();
+        ShowPortrait();
+    }
+
+    /// <summary>
+    /// Draws the rank sprite and rank effects for the current SLv. OnClick calls it for every
+    /// selection, and Update calls it again when SLv changes while this entry is selected.
+    /// </summary>
+    void DrawRank()
+    {
+        drawnSLv = Warrior_Dullahan.SLv;
+
         // SLv chooses one rank sprite and its effects. 0 and 1 both show xiaji with no effects, 2
         // shows zhongji with BY, 3 shows shangji with HJ, and 4 shows zuishang with HJ and CS. Any
-        // other value matches no case and leaves the sprites and effects from the previous
-        // selection as they were.
+        // other value hides every rank sprite and effect, so nothing stays from the previous
+        // selection.
         switch (Warrior_Dullahan.SLv)
         {
             case 0:
-                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-
-                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                break;
             case 1:
-                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-
-                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                SetRank(xiaji, false, false, false);
                 break;
             case 2:
-                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-
-                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                SetRank(zhongji, true, false, false);
                 break;
             case 3:
-                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-
-                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                SetRank(shangji, false, true, false);
                 break;
             case 4:
-                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-
-                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                break;
-        }
-
+                SetRank(zuishang, false, true, true);
+                break;
+            default:
+                SetRank(null, false, false, false);
+                break;
+        }
+    }
+
+    void ShowPortrait()
+    {
         // Only portrait 5 becomes opaque. The array needs at least seven objects, each with a
         // SpriteRenderer, for these lookups to succeed.
         warrior_Animator[0].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
@@ -180,6 +180,21 @@
         warrior_Animator[4].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         warrior_Animator[5].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
         warrior_Animator[6].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
+    }
+
+    /// <summary>
+    /// Makes the given rank sprite opaque and hides the other rank sprites. Null hides all four.
+    /// Each effect is shown or hidden by its own flag.
+    /// </summary>
+    void SetRank(UISprite rank, bool by, bool hj, bool cs)
+    {
+        xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, rank == xiaji ? 1 : 0);
+        zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, rank == zhongji ? 1 : 0);
+        shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, rank == shangji ? 1 : 0);
+        zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, rank == zuishang ? 1 : 0);
+
+        BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, by ? 1 : 0);
+        HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, hj ? 1 : 0);
+        CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, cs ? 1 : 0);
     }
 }
